The simulator feeds each module the raw system tick count as its cycle time. That value is milliseconds since the machine booted. After about 24.9 days of uptime it turns negative, and if it wraps during a run, time jumps backwards by about 49.7 days, which can upset modules that measure delays. The simulator bar has its own problems. It reads the wall clock, so changing the system time shifts the shown runtime, and after a day the hours restart from 00. Simulation time should start at zero when simulation starts and only move forward. The bar should show the total runtime on a clock that does not follow system time changes.

Today the timer's Tick handler and the first cycle in Start both call Calculate(Environment.TickCount). Every non-comment module's Function therefore receives the machine's uptime in milliseconds. That number is a signed 32-bit counter. Once the machine has been up for about 24.9 days it is negative, and when it passes int.MaxValue during a run it jumps to int.MinValue. A module that keeps a start time and compares time_ms against start plus a delay would then see time go backwards by about 4.29 billion ms. A delay would either never finish or finish at once. Whether each module uses that comparison or a subtraction still has to be checked, but the simulator should not depend on it.

The simplest fix is to record Environment.TickCount once, right before the first cycle in Start, and pass every cycle the difference from that mark. I take the difference unchecked, so it stays correct even if the raw counter wraps mid-run. Time then starts at 0 and rises steadily for about 24.8 days of continuous simulation, whatever the machine's uptime. I put this in a small private helper. The Tick lambda and Start then compute the time the same way, and the comment in the constructor that calls the raw tick count the current time has to be rewritten. Calculate(int time_ms) keeps its public signature, so anything calling it directly still works.

I could use a Stopwatch instead, but that needs a new import and a second clock. The tick count is already the clock this file uses, and an unchecked subtraction is all the monotonic behaviour needed here. I also considered clamping or rebasing whenever the counter goes negative. That treats the symptom only at the wrap point and still hands modules negative times on long-running machines.

One thing to confirm is whether any module treats a time of 0 as "not started". StatusSimulateEnter probably resets per-module state without assuming any particular clock origin, so a first cycle at 0 should be fine. It is still worth a glance at timer-like modules. Setting the mark just before the first Calculate, rather than at the top of Start, keeps the time spent entering simulate state out of the simulation clock.

The bar has the same kind of weakness with a different clock. It stores DateTime.Now when it is constructed and formats the difference with hh:mm:ss. DateTime.Now follows the system clock, so a daylight-saving change or a manual adjustment moves the shown runtime by an hour or more, and it can even go negative. The custom format also prints only the hours component. A run of 25 h 2 min 5 s shows as 01:02:05 today. I switch the bar's start mark to Environment.TickCount, use the same unchecked difference, and print total hours with zero-padded minutes and seconds. The 25 h 2 min 5 s run then shows 25:02:05. A 1 h 2 min 5 s run still shows 01:02:05, and the leading hint text stays as it is.

The bar's public surface does not change. It is still built with a parameterless constructor and an Owner initializer, and it still raises Event_OnEndSimulator on close. The simulator is still created with the collection and driven by Start and Stop, so the project code that wires them together compiles and behaves as before. The bar takes its own mark at construction rather than sharing the simulator's. The project starts the simulator just before creating the bar, so the two agree to within a moment. Tying them together would need a new constructor argument that the project does not pass.

The edge cases are runs longer than about 24.8 days. There the unchecked difference itself passes int.MaxValue and turns negative in both places, which is the inherent limit of an int millisecond time. That is far beyond any realistic simulation session. Stop needs no change, because the timer is stopped there and the next Start takes a fresh mark.

Tests should pin down a few cases. Calculate called through Start passes 0 on the first cycle. With a start mark just below int.MaxValue and a current count just past the wrap, the helper returns a small positive value. The bar's text for an elapsed 90 000 000 ms reads 25:00:00, and the text for 3 725 000 ms reads 01:02:05.

@@ -33,14 +33,27 @@
         /// nothing outside a run.
         /// </summary>
         private List<CModuleBase> m_listCalculate = new List<CModuleBase>();
+        /// <summary>
+        /// Environment.TickCount taken by Start just before the first cycle; simulation time is
+        /// measured from here.
+        /// </summary>
+        private int m_TickStart;
 
         public CSimulator(CModCollection cModCollection)
         {
             m_cModCollection = cModCollection;
             m_Timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PERIOD_MS) };
-            // Environment.TickCount is milliseconds since system start, so each cycle gets the
-            // current time in the same unit Function expects.
-            m_Timer.Tick += (sender, e) => Calculate(Environment.TickCount);
+            // Each cycle gets the milliseconds since Start, in the same unit Function expects.
+            m_Timer.Tick += (sender, e) => Calculate(SimulationTime());
+        }
+
+        /// <summary> 自 Start 起经过的毫秒数 </summary>
+        private int SimulationTime()
+        {
+            // The unchecked difference stays correct when Environment.TickCount wraps from
+            // int.MaxValue to int.MinValue during a run, so simulation time starts at 0 and only
+            // goes forward for about 24.8 days, whatever the system uptime.
+            return unchecked(Environment.TickCount - m_TickStart);
         }
 
         /// <summary>
@@ -62,8 +75,10 @@
                     cMod.PreviewMouseLeftButtonDown += Input_PreviewMouseLeftButtonDown;
                 }
             }
-            // One cycle runs immediately so the pins show values before the first tick.
-            Calculate(Environment.TickCount);
+            // Simulation time is 0 for the first cycle, which runs immediately so the pins show
+            // values before the first tick.
+            m_TickStart = Environment.TickCount;
+            Calculate(SimulationTime());
             m_Timer.Start();
         }
 
@@ -138,9 +153,10 @@
         public event Event_Handler Event_OnEndSimulator;
 
         /// <summary>
-        /// Taken when the bar is created; elapsed time is measured from here.
+        /// Environment.TickCount when the bar is created; elapsed time is measured from here with
+        /// the same clock the simulation cycles use, so system clock changes do not shift it.
         /// </summary>
-        private readonly DateTime m_TimeStart = DateTime.Now;
+        private readonly int m_TickStart = Environment.TickCount;
         private readonly TextBlock m_Runtime = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
         private readonly DispatcherTimer m_Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
@@ -172,9 +188,10 @@
 
         private void ShowRuntime()
         {
-            // The hh format shows only the hours part of the span, days dropped; e.g. 1 h 2 min 5
-            // s shows as 01:02:05.
-            m_Runtime.Text = "Click an input or sensor to switch it.  " + (DateTime.Now - m_TimeStart).ToString(@"hh\:mm\:ss");
+            // Hours are totalled so a run longer than a day keeps counting; e.g. 1 h 2 min 5 s
+            // shows as 01:02:05 and 25 h 2 min 5 s as 25:02:05.
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - m_TickStart));
+            m_Runtime.Text = "Click an input or sensor to switch it.  " + string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
